Order row labels always carry the menu name in front of the product name whenever the row has one. Where rows already sit under a heading with the menu name, every line repeats it, as in "2 X Lunch-Pizza", and uses up width that the product name needs. Callers should be able to ask for a label without the menu name, for both the plain label and the one that follows the product name list style. Quantity and name shortening should work as they do now, and callers that ask for nothing special must keep getting today's text.

Both ways of building a label from a row end with the same decision. They take the product name, look at row["MenuName"], and if it is not empty they put that text and a hyphen in front. The only condition is whether the row has a menu name. A caller has no say, so a screen or ticket that prints the menu name once as a heading and then the rows below it gets the name again on every line.

Take a row with Quantity 2, ProductName "Pizza" and MenuName "Lunch", and assume FormatQty turns 2 into "2". Today formatProductNameWithQty(row) returns "2 X Lunch-Pizza", and there is no other answer to be had from it. With the new choice set to false the same row gives "2 X Pizza", while the one-argument call still gives "2 X Lunch-Pizza". With Quantity 1, if that formats as exactly "1", the quantity text is left off as the header comment describes, so the two answers are "Lunch-Pizza" and plain "Pizza".

A caller could try to get there alone, but both routes are poor. Cutting the prefix out of the finished string means finding it behind an optional quantity, and a hyphen is no safe marker because a menu or product name may contain one. Blanking MenuName on the row before the call changes data that the rest of the program probably still needs. The decision belongs where the prefix is added, because at that point the name and the prefix are still separate.

I also do not want to make this a setting. The list style is already a process-wide value held in productListStyle, and that suits a preference about how names look everywhere. Whether the menu name is redundant depends on the layout around the label, so two outputs in the same run can need different answers. A boolean argument called includeMenuName says that at the call, and there are only two cases, so an enum would add nothing.

The existing signatures have to stay. The bill, order, cancel and other print adapters, together with the table selection model, all call formatProductNameWithQty with just a row and assign the result to QuantityWithProductName. I keep the one-argument methods and let them pass true, instead of giving the existing methods an optional parameter. That way already built callers still find the same method, and the text they get is the same. The cancel adapter puts its own marker in front of the result, which is unaffected too.

There is one overload detail to check. The styled work is done by a private method that takes a row and an int, and the new public method takes a row and a bool. C# does not convert between bool and int implicitly, so the two could not be confused, but the private one needs the choice as well and becomes a row, an int and a bool. The styled public method then gets its own two-argument form, which hands productListStyle and the choice on to it.

The prefix rule stands twice at the moment, once for prname and once for pname, with identical conditions. Making both of them conditional separately would leave two copies to keep in step, so I move the rule into a small helper, addMenuName, and let each path call it only when the menu name is wanted. The helper reads the column once into a local where the present code reads it twice, and an empty or DBNull value still gives the name alone. The two paths read ProductName differently, one through ToString and the other through DataService.getString, and I leave that difference as it is.

When the menu name is not wanted, row["MenuName"] is not touched at all. A row from a table without that column throws an ArgumentException today, and it still will by default, but it works when the caller declines the prefix. Shortening happens before the prefix in the styled path, and that order stays. With style 1 and "Pizza.Large", getLastPart probably returns "Large", so the label goes from "2 X Lunch-Large" to "2 X Large" when the prefix is declined. The comment on the shortening method says that the prefix is added afterwards, which is now true only when it is asked for, so I adjust it along with the header.

A test should pin that the one-argument plain call and the call with true give the same text for a row with a menu name, and that false drops only the prefix. It should cover a quantity of 1 and a quantity of 2, an empty MenuName where both choices agree, and a table with no MenuName column where only false succeeds. The styled pair deserves the same comparison, but productListStyle is filled from SettingsModel by a static initialiser, so that test probably needs settings to be available and should compare the two results with each other instead of assuming a style.

@@ -1,6 +1,7 @@
 /*
  * Builds display labels for order rows. The label is the product name, prefixed with "MenuName-"
- * when the row has a menu name and with "qty X " unless the formatted quantity is exactly "1". The
+ * when the row has a menu name and with "qty X " unless the formatted quantity is exactly "1".
+ * Callers that already show the menu name elsewhere can ask for a label without that prefix. The
  * styled variant first shortens the dotted product name using the list style read from settings
  * once, when the class is first used. Later changes to that setting are therefore not seen by this
  * class for the rest of the process.
@@ -14,10 +15,19 @@
     {
         public static string formatProductNameWithQty(System.Data.DataRow row)
         {
+            return formatProductNameWithQty(row, true);
+        }
+
+        /// <summary>
+        /// Pass false for includeMenuName when the menu name is already shown elsewhere, for example
+        /// as a heading above the rows. The MenuName column is not read in that case.
+        /// </summary>
+        public static string formatProductNameWithQty(System.Data.DataRow row, bool includeMenuName)
+        {
             decimal qty = DataService.getDecimal(row["Quantity"], 0);
             string prname = row["ProductName"].ToString();
-            if (!String.IsNullOrEmpty(row["MenuName"].ToString()))
-                prname = row["MenuName"].ToString() + "-" + prname;
+            if (includeMenuName)
+                prname = addMenuName(row, prname);
 
             return formatProductNameWithQty(prname, DataService.FormatQty(qty));
         }
@@ -38,21 +48,34 @@
             }
         }
 
-        private static string formatProductNameWithQty(System.Data.DataRow row, int produtNameListStyle)
+        /// <summary>
+        /// Puts "MenuName-" in front of the name, or returns the name alone when the row has no menu
+        /// name.
+        /// </summary>
+        private static string addMenuName(System.Data.DataRow row, string name)
+        {
+            string menuName = row["MenuName"].ToString();
+            if (String.IsNullOrEmpty(menuName))
+                return name;
+
+            return menuName + "-" + name;
+        }
+
+        private static string formatProductNameWithQty(System.Data.DataRow row, int produtNameListStyle, bool includeMenuName)
         {
             decimal qty = DataService.getDecimal(row["Quantity"], 0);
 
             string pname = formatProductName(DataService.getString(row["ProductName"]), produtNameListStyle);
-            if (!String.IsNullOrEmpty(row["MenuName"].ToString()))
-                pname = row["MenuName"].ToString() + "-" + pname;
+            if (includeMenuName)
+                pname = addMenuName(row, pname);
 
             return formatProductNameWithQty(pname, DataService.FormatQty(qty));
         }
 
         /// <summary>
         /// Style 0 keeps the full dotted name, 1 keeps its last part and 2 its first part; any
-        /// other value keeps the full name. The menu prefix is added after this, so it is never cut
-        /// off.
+        /// other value keeps the full name. The menu prefix, when asked for, is added after this, so
+        /// it is never cut off.
         /// </summary>
         private static string formatProductName(string p, int produtNameListStyle)
         {
@@ -72,7 +95,15 @@
         static int productListStyle = lordetra.Model.SettingsModel.getProductNameListStyle();
         public static string formatProductNameWithQtyWithStyle(DataRow row)
         {
-            return formatProductNameWithQty(row, productListStyle);
+            return formatProductNameWithQtyWithStyle(row, true);
+        }
+
+        /// <summary>
+        /// Styled label with the same choice about the menu name as the plain one.
+        /// </summary>
+        public static string formatProductNameWithQtyWithStyle(DataRow row, bool includeMenuName)
+        {
+            return formatProductNameWithQty(row, productListStyle, includeMenuName);
         }
     }
 }
